When a client pages through subscriptions or alarm history and sends back a RequestState that is not a valid integer, the V3 read quietly starts again from the first item. Only a server trace records it, so a client can collect duplicates or loop without knowing. Clients should be able to opt in to being told: with the query parameter strictPaging=true, both reads should answer such a state with an InputError that says the paging state is invalid. Without the parameter, or with any other value, everything must behave as it does today, including the trace warning.

Both V3 reads take their paging position from `req.Segmentation.RequestState`, which is text, and turn it into an integer with `int.TryParse`. When parsing fails, the handler writes a warning to the engine trace source and carries on with whatever `TryParse` left in `offset`, which is 0. Nothing in that path tells the caller that its position was thrown away.

That is awkward for anyone who pages in a loop. Suppose a client has read up to item 40 and its stored state gets mangled to "abc". Today the read goes on from offset 0, and the client takes the first page for the next one. If it appends pages to a list, it now holds duplicates. If the state is mangled the same way each time, it may never reach the end. The only evidence is a trace on the server, where the client's author is unlikely to look.

The simplest remedy would be to always refuse a malformed state. I don't want that as the default, because the restart at 0 is deliberate enough to have a comment describing it, and some existing client may lean on it without knowing. An opt-in keeps those clients working and gives careful ones a clear answer. A query parameter suits this well: both handlers already read "format" that way, and the request body types stay as they are, so no serialized shape changes.

I'll call the parameter `strictPaging` and treat only the value "true", in any letter case, as switching it on. A missing parameter, "false" or "1" all keep the lenient path. Comparing with `string.Equals` and an ordinal, case-insensitive comparison also copes with a null, which is probably what the lookup gives when the parameter is absent; that is worth confirming, along with the fact that it returns a string.

The parsing block is the same in the two handlers, so adding the option to each copy would leave two places to keep in step. I'd rather move the parsing into one private helper that takes the operation context and the state text, hands back the offset, and returns false only when the read should be refused. Taking the text rather than the whole segmentation object means I needn't assume anything about that object's type, and the handlers keep their `req.Segmentation?.RequestState` access, so a missing segmentation still simply means offset 0.

Inside the helper the order matters. An empty or absent state, and one that parses, return true at once without looking at the option at all. Only a state that fails to parse reaches the warning, which keeps its present text and fires in both modes, so whoever reads the trace loses nothing. After that the helper looks up `strictPaging` and decides. By then `offset` is already 0, so the lenient result matches what happens now.

Some values make this concrete. With "40", both the present lines and the new ones give offset 40, whether or not the option is set. With "abc" and no option, both give a warning and offset 0. With "abc" and strictPaging=true, the present lines still give offset 0, while the new ones write the warning and return `InputError` with the message "Segmentation.RequestState is not a valid offset". "99999999999" goes the same way as "abc", since it does not fit an `int`.

A negative number such as "-5" does parse, and I'm leaving it alone in both modes. The next offset is sent out as `NextOffset.ToString()`, and a negative value might conceivably serve as an end marker in the shared code. Refusing it would need a check there first, and it is a different question from text that is not a number. The option therefore promises only that an unreadable state is reported, not that every readable one makes sense.

The refusal uses the same `ResponseV3` and `ResultV3` pair as the existing answer for an empty request, so it should reach the client by the same route. It also returns where the offset is read, before the older request object is built. A few comments need attention too: the one on the outgoing state points to "the TryParse above", which will no longer sit in that handler, and the file's opening description should mention the option. The helper and its constants are private, so code that merely creates or holds a `NotificationModule` is unaffected.

Tests should pin down both reads, since each has its own refusal. For each I'd cover an absent state, "40", and "abc" without the option, with strictPaging=true, with "TRUE" and with "false". The strict cases should check for `InputError` and that no read takes place; the lenient ones should check that offset 0 is used. One more case with "40" and the option set would show that strictness never gets in the way of a sound state.

@@ -6,7 +6,9 @@
  * logging config and the logger. The lambda rejects a missing request body, builds the V2 request,
  * awaits the work and wraps the result in a ResponseV3. The two read operations page through
  * Segmentation: RequestState carries the next integer offset as text, and ServerState is passed
- * through unchanged in both directions.
+ * through unchanged in both directions. A RequestState that is not an integer restarts the paging
+ * at offset 0, unless the client sends the query parameter strictPaging=true; the read is then
+ * answered with InputError.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,31 @@
 {
     public partial class NotificationModule
     {
+        private const string StrictPagingParameter = "strictPaging";
+        private const string InvalidOffsetMessage = "Segmentation.RequestState is not a valid offset";
+
+        /// <summary>
+        /// Reads the paging offset of a V3 request from the text in RequestState. A missing state
+        /// gives offset 0. An unparsable one, such as "abc", is traced as a warning and also gives
+        /// offset 0.
+        /// </summary>
+        /// <returns>
+        /// False only if the state is unparsable and the client asked for strict paging, in which
+        /// case the request has to be refused.
+        /// </returns>
+        private static bool TryReadSegmentationOffset(OperationContext context, string requestState, out int offset)
+        {
+            offset = 0;
+            if (string.IsNullOrEmpty(requestState) || int.TryParse(requestState, out offset))
+                return true;
+
+            ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Warning, 0, "Offset is in bad format in property req.Segmentation.RequestState, value=" + requestState);
+
+            // Any value other than "true", or no value, keeps the lenient restart at offset 0.
+            string strictPaging = WebServerUtilities.GetQueryParameter(context, StrictPagingParameter);
+            return !string.Equals(strictPaging, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Paging here maps directly onto the Offset and ServerState of the internal
         /// GetSubscription call.
@@ -50,15 +77,11 @@
                 if (req == null || req.Request == null)
                     return new ResponseV3<GetSubscriptionResponseV3>(new ResultV3(V3BaseResultCode.InputError, "Request or data is emty"));
 
-                int offset = 0;
-                // A missing RequestState starts at offset 0. An unparsable one, such as "abc",
-                // also yields 0, because TryParse resets the out value, and only a warning is
-                // traced, so the client restarts from the first item.
-                if (!string.IsNullOrEmpty(req.Segmentation?.RequestState))
-                {
-                    if (!int.TryParse(req.Segmentation.RequestState, out offset))
-                        ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Warning, 0, $"Offset is in bad format in property req.Segmentation.RequestState, value=" + req.Segmentation.RequestState);
-                }
+                // A missing RequestState starts at offset 0. An unparsable one restarts from the
+                // first item as well, or is refused if the client asked for strict paging.
+                int offset;
+                if (!TryReadSegmentationOffset(context, req.Segmentation?.RequestState, out offset))
+                    return new ResponseV3<GetSubscriptionResponseV3>(new ResultV3(V3BaseResultCode.InputError, InvalidOffsetMessage));
 
                 var requestDataV2 = new GetSubscriptionRequest()
                 {
@@ -85,7 +108,7 @@
 
                 // The next offset is returned as text so the client can send it back unchanged;
                 // for example, NextOffset 40 becomes "40", which the next request parses back into
-                // 40 at the TryParse above.
+                // 40 in TryReadSegmentationOffset.
                 result.Segmentation.RequestState = notificationsResponseRaw.NextOffset.ToString();
                 result.Segmentation.ServerState = notificationsResponseRaw.ServerState;
                 FixResponseSegmentation(result.Segmentation);
@@ -141,14 +164,11 @@
                 if (req == null || req.Request == null)
                     return new ResponseV3<GetAlarmHistoryResponseV3>(new ResultV3(V3BaseResultCode.InputError, "Request or data is emty"));
 
-                // Parsed the same way as in GetSubscriptionV3: absent or malformed state gives
-                // offset 0.
-                int offset = 0;
-                if (!string.IsNullOrEmpty(req.Segmentation?.RequestState))
-                {
-                    if (!int.TryParse(req.Segmentation.RequestState, out offset))
-                        ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Warning, 0, $"Offset is in bad format in property req.Segmentation.RequestState, value=" + req.Segmentation.RequestState);
-                }
+                // Read the same way as in GetSubscriptionV3: absent or malformed state gives
+                // offset 0, and strict paging refuses a malformed one.
+                int offset;
+                if (!TryReadSegmentationOffset(context, req.Segmentation?.RequestState, out offset))
+                    return new ResponseV3<GetAlarmHistoryResponseV3>(new ResultV3(V3BaseResultCode.InputError, InvalidOffsetMessage));
 
                 // A null ProjectFilter stays null through the null-conditional operators;
                 // otherwise each V3 filter is copied field by field into a V2 filter.
